Writing an enum value to XML silently produces nothing when the value's type has no writing routine, so an enum type that was forgotten leaves a gap in the output and no hint of the cause. Callers that need a complete document should be able to ask for an error that names the offending type. Existing calls must keep behaving exactly as they do now.

WriteEnum finds the routine for a boxed enum by comparing its runtime type with one enum type after another. The last comparison is against cawon, which goes to dipil.otidy, and nothing follows it. A value of any other type drops out of the method, which is void, so the caller gets neither output nor a signal. The summary says this openly and tells the maintainer to add a branch for each new enum type. Forgetting to do so is an easy mistake, and it only surfaces later as missing content in the XML.

I want the strict behaviour to be something the caller asks for. Throwing unconditionally would be shorter, but it would change the result for any code that passes an unlisted type today and relies on nothing happening. Returning a bool would also expose the case, but every caller would have to check it, and one that forgot would be back to the silent gap. An overload with a requireKnownType argument keeps the two-argument signature intact, and that form simply passes false. The chain itself moves under the three-argument form, so there is still one list of types to maintain and the two forms cannot drift apart.

The check belongs at the very end of the chain, as one more else-if after cawon. There it is reached only when no type has matched, and no routine has touched the writer by then, so the exception arrives before this call writes anything. An element the caller has already opened stays open, and closing or abandoning it remains the caller's business. I choose ArgumentException with the parameter name value, because the argument is what the method cannot handle, and I put the full type name in the message since that is what a maintainer needs in order to add the branch.

Take DayOfWeek.Monday. At present WriteEnum(writer, DayOfWeek.Monday) returns and the writer receives nothing; it still does so afterwards, because false reaches the final condition. With true as the third argument, the same value raises an ArgumentException whose message contains System.DayOfWeek. A cawon value goes to dipil.otidy in both forms, whatever the flag says. The flag concerns only the type: a number that cawon does not define still goes to that routine, and how it is treated there has to be checked separately. A null value keeps failing with NullReferenceException at the first GetType call, also in the strict form.

The comments need care too. The opening description speaks of a single static method, which stops being true, and the summary should point to the strict form. A test should pin down that an unlisted type writes nothing and does not throw in the two-argument form or with false, that true throws with the type name in the message and leaves the writer's output unchanged, and that a listed type gives identical output in both forms.

@@ -1,6 +1,6 @@
 /*
  * Routes a boxed enumeration value to the XML writing routine that belongs to its exact runtime
- * type. The single static method compares the value's type against a fixed chain of enum types. On
+ * type. WriteEnum, in both its forms, compares the value's type against one chain of enum types. On
  * the first match it unboxes the value to that type and hands it, together with the caller's
  * XmlWriter, to a static method on another class, which does the actual writing. No state is kept
  * between calls, so the writer's position and any open elements are left to the caller and the
@@ -19,10 +19,26 @@
         /// positioned it, and any enclosing element must already be open. A null value throws
         /// NullReferenceException at the first GetType call, before anything is written. A value
         /// whose type is not in the chain, for example a DayOfWeek, falls past every branch. The
-        /// method then returns without writing anything and without raising an error, so a new enum
-        /// type must get its own branch here before it can be serialized.
+        /// method then returns without writing anything and without raising an error; the overload
+        /// with requireKnownType can report that case instead. Either way, a new enum type must get
+        /// its own branch in the chain before it can be serialized.
         /// </summary>
         public static void WriteEnum(XmlWriter writer, Enum value)
+        {
+            WriteEnum(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the value like the two-argument form, but lets the caller choose what happens to a
+        /// value whose type is not in the chain. Only the type is checked here; a value that its
+        /// enum type does not define is still handed to the routine of that type.
+        /// </summary>
+        /// <param name="writer">Writer already positioned where the value belongs.</param>
+        /// <param name="value">Enumeration value to write.</param>
+        /// <param name="requireKnownType">
+        /// True to throw ArgumentException for a type without a branch, false to write nothing.
+        /// </param>
+        public static void WriteEnum(XmlWriter writer, Enum value, bool requireKnownType)
         {
             // Matching compares types for equality rather than using is, which gives the same
             // result because no type can derive from an enum type. An Enum holding a hmsnt value
@@ -159,6 +175,11 @@
             else if (value.GetType() == typeof(wueyn)) ybire.vnopb(writer, (wueyn)(object)value);
             else if (value.GetType() == typeof(qktsn)) pmppe.qhlrv(writer, (qktsn)(object)value);
             else if (value.GetType() == typeof(cawon)) dipil.otidy(writer, (cawon)(object)value);
+            else if (requireKnownType)
+            {
+                // No branch matched, so nothing has been written by this call yet.
+                throw new ArgumentException("Enum type " + value.GetType().FullName + " has no XML writing routine.", "value");
+            }
         }
     }
 }
